The GPU presentation loop is hard to follow. One long method picks the adapter, finds the screen, builds and wires the cover window, sets up the swap chain, runs the frame loop and reports Present failures. Whether the window is closed is tracked in a local flag that event-handler lambdas mutate. The two Present-failure branches each format the same hex error code. WinForms types are fully qualified everywhere. The loop should read as just the frame loop, with setup and failure reporting kept apart. Outcomes, texts and timings must not change.

Today `Loop` does everything in one block. It gets the adapter and device, picks the screen by `DeviceName` with a fallback to the primary screen, and builds a `System.Windows.Forms.Form` from a seven-property object initializer. It declares `bool userClosed = false`, hooks `KeyDown` and `FormClosed` with lambdas that close the form and set that flag, and shows the form. It gets an `IDXGIFactory2` from the adapter, builds a `SwapChainDescription1`, creates the swap chain and disables Alt+Enter. Only after all that does the frame loop start. The loop body has its own branching for Present failures, and after the loop the outcome is derived from `userClosed`.

The weak points are concrete. `userClosed` is a captured local written from two places and read from three: the while condition, the check just after `DoEvents`, and the outcome expression. Knowing when it becomes true means reading lambdas attached a dozen lines earlier. The Present-failure block repeats `0x{(uint)presented.Code:X8}` in both branches, and each branch calls `guard.Abort` with a hand-built string. The `System.Windows.Forms.` prefix appears seven times, which makes the form setup and the screen lookup noisy. The swap-chain description is a long positional constructor call in the middle of the loop method, and the factory it needs stays alive until the whole method returns, though it is only used for two calls.

My plan is to make the form its own small private type that knows whether it has been closed. It is a sealed nested `CoverForm` deriving from the WinForms form. Its constructor sets the same properties in the same order as the object initializer: Text with the " (Échap pour arrêter)" suffix, manual start position, no border, the screen's bounds, topmost, key preview and a black background. It overrides `OnKeyDown` to close on Escape and `OnFormClosed` to set a read-only-from-outside `UserClosed` property. The loop then reads `form.UserClosed` wherever it read `userClosed`, and the flag and both lambdas disappear. Setting the properties in the constructor rather than an object initializer makes no difference: an initializer runs right after the constructor anyway, and WinForms forms set their own properties in constructors as a matter of course.

Overriding and subscribing to its own events are both options here. The overrides read better because the form is the only thing that cares about its own Escape key. With overrides there is nothing left for `Loop` to wire up. I call `base.OnKeyDown` first and then close on Escape. In `OnFormClosed` I set the property before calling the base. The original handler was invoked from inside the base call, so the flag is simply set a moment earlier. No code runs between those two points that reads it.

The screen choice becomes a one-expression helper, `PickScreen`, taking the device name. It keeps the exact `FirstOrDefault(s => s.DeviceName == …) ?? PrimaryScreen!` logic, so a name that matches no screen still lands on the primary screen, as the `Target` doc comment promises. `Loop` still writes `result.Screen` from the chosen screen's `DeviceName`, so a caller asking for an unknown screen still sees the primary screen's name recorded.

Swap-chain creation moves into `CreateSwapChain`, which takes the adapter, the device, the window handle and the target. Inside it, the factory is obtained, the description is built with the same arguments (target width and height, `B8G8R8A8_UNorm`, two buffers, `Scaling.Stretch`, `FlipDiscard`, `AlphaMode.Ignore`, no flags), the swap chain is created, and Alt+Enter is disabled. The factory is disposed when the helper returns rather than at the end of `Loop`. That is safe because COM reference counting keeps the swap chain valid on its own, and nothing after setup touched the factory. I type the adapter parameter as `IDXGIAdapter`, the base of every DXGI adapter interface, so whatever `GpuDevice.BestAdapter` returns will convert implicitly. The device parameter is `ID3D11Device`, matching what `Frame.Device` already requires of the same variable.

Present failures go through `AbortOnPresentFailure(guard, device, code)`. It formats `0x{(uint)code:X8}` once and then picks between the two aborts. When `GpuDevice.IsDeviceLost(code)` is true, the detail is that hex string followed by the device-removed reason in parentheses and the outcome is "aborted-tdr". Otherwise the detail is "Present " followed by the hex string and the outcome is "failed". The loop keeps its `break` right after the call, so the exit path is unchanged.

Take a Present that returns a code `GpuDevice.IsDeviceLost` does not treat as device loss, say 0x887A0001. The current lines call `guard.Abort("failed", "Present 0x887A0001")`, and the new helper builds exactly the same string from `$"Present {hex}"`. Now take a device-lost code with a removal reason of 0x887A0006. The current text is "0x887A0005 (887A0006)", and the helper produces "{hex} ({reason:X8})", which is the same characters. The reason is read from `device.DeviceRemovedReason.Code` at the same moment as before, straight after the failed Present.

For the close path, take a run where the user presses Escape halfway through. Today `KeyDown` calls `form.Close()`, `FormClosed` sets `userClosed`, and the check after `DoEvents` breaks before drawing. The outcome becomes "aborted-user" as long as the guard's token was not cancelled. With the new type the sequence is the same, except the override sets `UserClosed` during the close. The same post-`DoEvents` check reads `form.UserClosed` and breaks, and the outcome expression yields "aborted-user". If the token is also cancelled, both versions write "completed", because the condition still requires `!guard.Token.IsCancellationRequested`.

To cut the qualified names I add a file-level alias, `WinForms = System.Windows.Forms`, and use it in all the code I touch: the form type, the screen lookup, `DoEvents`, `Keys` and the event-args types. I do not import `System.Windows.Forms` wholesale. That namespace has many short type names, and the file already spells out `Vortice.DXGI.Format` and `Vortice.DXGI.Usage`, which suggests the author is wary of ambiguity. An alias cannot collide with anything. I leave `RallaTia.Core.Model.StressResult` fully qualified. A sibling file in this namespace also qualifies it, and an alias at file level would lose to any same-named type inside `RallaTia.Stress`, so changing it is not worth the risk.

I considered also pulling the rolling-FPS queue into a helper with a running sum. A running sum can drift by floating-point error compared with `recent.Average()`, and the guard reads that value, so I leave it exactly as it is. `Run`, `FrameStats`, `Compile`, `Frame`, `Target` and `IRenderer` keep their signatures. The benchmark and fur scenarios pass a setup lambda and call `Compile` just as before, and the module that builds a `Target` is unaffected.

Disposal order inside `Loop` matters for D3D objects. The form is declared before the swap chain, the swap chain before the back texture and view, and the renderer still comes last. So the renderer is disposed first, then the view, texture, swap chain and form, then the context, device and adapter. The comment about the renderer being declared last stays true. The comment that `KeyPreview` lets Escape reach the form whatever control has focus moves onto the new form type, where it now describes what that type does.

A test worth writing would drive `AbortOnPresentFailure` through a fake guard and check that the two detail strings match the old formats exactly. The window parts need a desktop session to test. By hand, I would check that Escape still stops the run with "aborted-user", that an unknown screen name still falls back to the primary screen, and that Alt+Enter still does nothing. That last check confirms the association is still made on the form's handle, even though the factory now lives only inside the helper.

@@ -10,6 +10,7 @@
 using Vortice.D3DCompiler;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
+using WinForms = System.Windows.Forms;
 
 namespace RallaTia.Stress;
 
@@ -110,32 +111,13 @@
         using var ctx = context;
 
         result.Detail = adapterName;
-        var displayScreen = System.Windows.Forms.Screen.AllScreens
-            .FirstOrDefault(s => s.DeviceName == target.Screen) ?? System.Windows.Forms.Screen.PrimaryScreen!;
+        var displayScreen = PickScreen(target.Screen);
         result.Screen = displayScreen.DeviceName;
 
-        using var form = new System.Windows.Forms.Form
-        {
-            Text = title + " (Échap pour arrêter)", StartPosition = System.Windows.Forms.FormStartPosition.Manual,
-            FormBorderStyle = System.Windows.Forms.FormBorderStyle.None, Bounds = displayScreen.Bounds,
-            TopMost = true, KeyPreview = true, BackColor = System.Drawing.Color.Black,
-        };
-        bool userClosed = false;
-        // KeyPreview lets Escape reach the form whatever control has focus; closing the form sets
-        // userClosed through FormClosed.
-        form.KeyDown += (_, e) => { if (e.KeyCode == System.Windows.Forms.Keys.Escape) form.Close(); };
-        form.FormClosed += (_, _) => userClosed = true;
+        using var form = new CoverForm(title, displayScreen);
         form.Show();
 
-        using var factory = adapter.GetParent<IDXGIFactory2>();
-        // Sized to the target rather than the screen, with Stretch scaling it to the form; two
-        // buffers, FlipDiscard, no multisampling.
-        var description = new SwapChainDescription1((uint)target.Width, (uint)target.Height, Vortice.DXGI.Format.B8G8R8A8_UNorm,
-            false, Vortice.DXGI.Usage.RenderTargetOutput, 2, Scaling.Stretch, SwapEffect.FlipDiscard,
-            AlphaMode.Ignore, SwapChainFlags.None);
-        using var swapChain = factory.CreateSwapChainForHwnd(device, form.Handle, description);
-        // Stops Alt+Enter from switching DXGI into exclusive fullscreen.
-        factory.MakeWindowAssociation(form.Handle, WindowAssociationFlags.IgnoreAltEnter);
+        using var swapChain = CreateSwapChain(adapter, device, form.Handle, target);
         using var backTexture = swapChain.GetBuffer<ID3D11Texture2D>(0);
         using var backView = device.CreateRenderTargetView(backTexture);
         var frame = new Frame { Device = device, Context = context, BackBuffer = backView, Width = target.Width, Height = target.Height };
@@ -146,26 +128,19 @@
         var stopwatch = Stopwatch.StartNew();
         var frameWatch = Stopwatch.StartNew();
         var recent = new Queue<double>();
-        while (stopwatch.Elapsed < duration && !guard.Token.IsCancellationRequested && !userClosed)
+        while (stopwatch.Elapsed < duration && !guard.Token.IsCancellationRequested && !form.UserClosed)
         {
             // Pumps messages so Escape and close are handled. The check right after it ensures no
             // frame is drawn on a closed form.
-            System.Windows.Forms.Application.DoEvents();
-            if (userClosed) break;
+            WinForms.Application.DoEvents();
+            if (form.UserClosed) break;
             frame.Time = (float)stopwatch.Elapsed.TotalSeconds;
             renderer.Render(frame);
             // Sync interval 0 presents without waiting for vblank, so the frame rate is uncapped.
             var presented = swapChain.Present(0, PresentFlags.None);
             if (presented.Failure)
             {
-                if (GpuDevice.IsDeviceLost(presented.Code))
-                {
-                    guard.Abort("aborted-tdr", $"0x{(uint)presented.Code:X8} ({device.DeviceRemovedReason.Code:X8})");
-                }
-                else
-                {
-                    guard.Abort("failed", $"Present 0x{(uint)presented.Code:X8}");
-                }
+                AbortOnPresentFailure(guard, device, presented.Code);
                 break;
             }
             // Measured from the previous frame's end, so each time covers message pumping,
@@ -180,8 +155,78 @@
         result.DurationSeconds = Math.Round(stopwatch.Elapsed.TotalSeconds, 1);
         // The outcome is aborted-user only when the window was closed and the guard's token was
         // not cancelled; any other exit writes completed.
-        result.Outcome = userClosed && !guard.Token.IsCancellationRequested ? "aborted-user" : "completed";
+        result.Outcome = form.UserClosed && !guard.Token.IsCancellationRequested ? "aborted-user" : "completed";
         form.Close();
+    }
+
+    /// <summary>Screen whose DeviceName matches; an unknown name falls back to the primary screen.</summary>
+    private static WinForms.Screen PickScreen(string deviceName)
+        => WinForms.Screen.AllScreens.FirstOrDefault(s => s.DeviceName == deviceName)
+            ?? WinForms.Screen.PrimaryScreen!;
+
+    /// <summary>
+    /// Sized to the target rather than the screen, with Stretch scaling it to the form; two
+    /// buffers, FlipDiscard, no multisampling. Alt+Enter is ignored so DXGI never switches into
+    /// exclusive fullscreen.
+    /// </summary>
+    private static IDXGISwapChain1 CreateSwapChain(IDXGIAdapter adapter, ID3D11Device device, IntPtr hwnd, Target target)
+    {
+        using var factory = adapter.GetParent<IDXGIFactory2>();
+        var description = new SwapChainDescription1((uint)target.Width, (uint)target.Height, Vortice.DXGI.Format.B8G8R8A8_UNorm,
+            false, Vortice.DXGI.Usage.RenderTargetOutput, 2, Scaling.Stretch, SwapEffect.FlipDiscard,
+            AlphaMode.Ignore, SwapChainFlags.None);
+        var swapChain = factory.CreateSwapChainForHwnd(device, hwnd, description);
+        factory.MakeWindowAssociation(hwnd, WindowAssociationFlags.IgnoreAltEnter);
+        return swapChain;
+    }
+
+    /// <summary>
+    /// A lost device aborts as aborted-tdr with the removal reason; any other failure aborts as
+    /// failed.
+    /// </summary>
+    private static void AbortOnPresentFailure(StressGuard guard, ID3D11Device device, int code)
+    {
+        string hex = $"0x{(uint)code:X8}";
+        if (GpuDevice.IsDeviceLost(code))
+        {
+            guard.Abort("aborted-tdr", $"{hex} ({device.DeviceRemovedReason.Code:X8})");
+        }
+        else
+        {
+            guard.Abort("failed", $"Present {hex}");
+        }
+    }
+
+    /// <summary>
+    /// Borderless topmost form covering one screen. KeyPreview lets Escape reach the form whatever
+    /// control has focus; closing the form, by Escape or otherwise, sets UserClosed.
+    /// </summary>
+    private sealed class CoverForm : WinForms.Form
+    {
+        public CoverForm(string title, WinForms.Screen screen)
+        {
+            Text = title + " (Échap pour arrêter)";
+            StartPosition = WinForms.FormStartPosition.Manual;
+            FormBorderStyle = WinForms.FormBorderStyle.None;
+            Bounds = screen.Bounds;
+            TopMost = true;
+            KeyPreview = true;
+            BackColor = System.Drawing.Color.Black;
+        }
+
+        public bool UserClosed { get; private set; }
+
+        protected override void OnKeyDown(WinForms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == WinForms.Keys.Escape) Close();
+        }
+
+        protected override void OnFormClosed(WinForms.FormClosedEventArgs e)
+        {
+            UserClosed = true;
+            base.OnFormClosed(e);
+        }
     }
 
     /// <summary>
